When the red AI plays more than one card in a turn, every played card flies to the same spot beside the red panel at the same moment. The cards pile on top of each other, so the player sees only the last one and cannot tell what else the AI just did. Several cards from one turn should appear side by side and one after another, so each is readable. A designer should be able to adjust the resting spot, the spacing and the timing. A single played card should look exactly as it does now.

Each time the AI accepts a card, `AiUseCard` builds a visual for it. The visual is a `cardPfab` instance parented to `redState`. It starts at the panel origin with zero scale and a 60 degree tilt. Over 0.5 seconds it moves to the fixed local position (-1250, 350), turns upright and grows to full size. When the growth finishes it waits 2 seconds, fades its `Image` over 0.5 seconds and destroys itself. The whole loop runs inside one call, in one frame, so every accepted card starts the same three tweens with the same target and the same timing.

The overlap follows directly from that. Nothing in the loop knows how many cards it has already shown. Every visual therefore lands on exactly the same rectangle at exactly the same time. The last one instantiated is the last sibling under `redState`, so it is drawn on top and hides the others for the whole 3 seconds they stay on screen. The message log probably still records the plays, but the animation, which is the only thing that shows the played card itself, shows one card per turn at most.

This happens in normal play, not only in corner cases. The level tests fill the hand with 2001, 4006, 1003 and 1007, run the AI and expect only 2001 and 4006 to be left. So 1003 and 1007 are most likely both played in one `AiUseCard` call. Today both visuals arrive at (-1250, 350) together after 0.5 seconds, and the player sees 1007 covering 1003. Higher grades start with up to four cards, and `CardReturn` adds one more every turn, so multi-card turns become more common as a game goes on.

What I want is a fan: the first card of the turn goes where cards go today, and each further card rests one step further along and arrives a little later. I will count the visuals shown within the current call and use that count, starting at zero, as the card's order. The resting point becomes the base position plus the offset times the order. The entrance delay becomes the order times an interval. With the order at zero, the first card gets exactly today's target and no delay, so a lone card looks the same as before.

I will expose three public fields on the component so the look can be tuned in the inspector: the base resting position, defaulting to (-1250, 350), the per-card offset, defaulting to (160, 0), and the interval between entrances, defaulting to 0.3 seconds. Making them public fields with initializers matters because the example scene adds the component with `AddComponent` and only sets `cardPfab` afterwards. Field initializers still run in that case, so that scene gets the defaults without any change.

With the defaults, the 1003 and 1007 turn plays out like this. 1003 starts moving at once and comes to rest at (-1250, 350) after 0.5 seconds. 1007 stays at the origin, scaled to zero and so invisible, for 0.3 seconds. It then makes the same half-second entrance and comes to rest at (-1090, 350) at 0.8 seconds. Each card keeps its own 2 second hold after its growth ends, so 1003 begins to fade at 2.5 seconds and 1007 at 2.8 seconds. The fan also leaves in order, which reads naturally.

I thought about having all cards leave together, so that later cards do not cut short the time the earlier ones are seen. That would mean knowing in advance how many cards the turn will show. The loop only learns that as it goes, because `AiLogic` is evaluated card by card and `UseCard` can change the hand in the middle of the loop. Collecting the accepted cards first and animating afterwards would change when the visual is created relative to `UseCard`. The comments in the loop rely on the visual existing before `UseCard` runs, and I do not want to disturb that. A per-card hold keeps the current timing for each card and needs no look-ahead.

The second option the code suggests is to set different sibling indices or to shrink the cards so they fit. Neither solves the problem: cards at the same spot still cover each other, whatever the draw order. An offset is the smallest thing that lets both cards be seen. I use a `Vector2` offset rather than a single horizontal spacing, because I do not know which direction has free room on every layout. A designer can then fan the cards vertically or diagonally without code changes.

To keep `AiUseCard` focused on the hand, I will move the visual into its own private method. It takes the card and its order, and it does the instantiation, the initial transform, the three entrance tweens and the fade-and-destroy chain. The entrance tweens all receive the same `SetDelay`, so the move, the rotation and the growth still begin together. The fade still hangs off the growth's `OnComplete`, so its 2 second delay is counted from when that card finished arriving, not from when the turn began. `DOLocalMove` still receives a `Vector2` target, just as it does now, so nothing changes in how DOTween is used.

The hand bookkeeping must stay exactly as it is. The loop still calls `AiLogic` on `listCard[i]`, still shows the visual before calling `GameManager.instance.UseCard`, and still steps `i` back when `UseCard` returns true, because the used card has left the list. The order counter goes up whenever a visual is shown, including when `UseCard` then returns false. That visual is on screen too, and it needs its own slot. The counter is a local variable, so each turn's fan starts again from the base position, and nothing carries over between turns or between scene loads.

There are a few edge cases. A negative interval would produce a negative delay. I will clamp the computed delay at zero rather than trust the inspector. An offset of (0, 0) together with an interval of 0 reproduces today's stacking, which is a useful escape hatch if a layout has no room. A very long turn, such as five or six cards, fans out by four or five offsets. With the default of 160 that is under a thousand units from the base point, and a designer can shrink the offset if it runs off the panel. A card that is destroyed while still waiting on its delay is not a new risk, since the existing chain already destroys visuals on its own.

The header comment at the top of the class says a short animation shows "the played card". I will reword it to say the played cards are shown fanned out and staggered, so it stays true. The comment above the visual code currently says where the visual starts. That detail moves into the new method, and the remaining comment in the loop only notes that the visual appears before `UseCard` runs.

For tests, the hand results must stay exactly as they are: the grade decks, the 2001 and 4006 remainder, and `CardReturn` all go through code that I leave alone. A new test could give the AI two cards it will accept, run `AiUseCard`, complete the running tweens and check the local positions of the two new children under the red panel. The first should be at the base position and the second at the base position plus one offset. A second case could set the offset and interval to zero and check that both children sit at the base position, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Drives the computer-controlled red side. Start seeds its hand of copied card data by difficulty
  * grade. AiUseCard walks that hand, asks AiLogic whether each card is worth playing and passes
- * accepted ones to GameManager.UseCard while a short animation shows the played card. AiLogic
+ * accepted ones to GameManager.UseCard while a short animation shows each played card; cards
+ * played in the same turn are fanned out and arrive one after another so each stays readable. AiLogic
  * reads the red StateManager and the board points of the objects tagged Player and AI. CardReturn,
  * run at turn end, refills the hand.
  */
@@ -24,6 +25,20 @@
     /// parent of played-card visuals.
     /// </summary>
     private Transform redState;
+    /// <summary>
+    /// Local position, relative to the RedState panel, where the first card played in a turn comes
+    /// to rest.
+    /// </summary>
+    public Vector2 playedCardPosition = new Vector2(-1250, 350);
+    /// <summary>
+    /// Shift added for each further card played in the same turn, so the cards fan out instead of
+    /// stacking on the same spot.
+    /// </summary>
+    public Vector2 playedCardOffset = new Vector2(160, 0);
+    /// <summary>
+    /// Seconds between the entrance of one played card and the next within a turn.
+    /// </summary>
+    public float playedCardInterval = 0.3f;
 
     void Awake()
     {//单例模式
@@ -182,37 +197,51 @@
     /// </summary>
     public void AiUseCard()
     {
+        // Counts the visuals shown in this call, so each one is placed and timed after the last.
+        int shown = 0;
         for (int i = 0; i < listCard.Count; i++)
         {
             if (AiLogic(listCard[i]))
             {
                 // The visual is created before UseCard runs, so it appears even if UseCard returns
-                // false; it starts at the panel origin, invisible and tilted 60 degrees.
-                GameObject aiCard = Instantiate(cardPfab, redState);
-                aiCard.GetComponent<CardManager>().master = CardMaster.ai;
-                aiCard.GetComponent<CardManager>().InitCard(listCard[i]);
-                aiCard.transform.localPosition = Vector3.zero;
-                aiCard.transform.localScale = Vector3.zero;
-                aiCard.transform.localEulerAngles = new Vector3(0, 0, 60);
-                aiCard.transform.DOLocalMove(new Vector2(-1250,350),0.5f).SetEase(Ease.OutQuad);
-                aiCard.transform.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.OutQuad);
+                // false.
+                ShowPlayedCard(listCard[i], shown);
+                shown++;
                 // 用掉的牌已从手牌移除，下一张牌移到了当前索引
                 if (GameManager.instance.UseCard(listCard[i]))
                 {
                     // When UseCard returns false the card stays in the hand and the loop moves on.
                     i--;
                 }
-                // After growing, the visual waits 2 s, fades over 0.5 s and is destroyed, apart
-                // from the hand list.
-                aiCard.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuad).OnComplete(()=>
-                {
-                    aiCard.GetComponent<Image>().DOFade(0, 0.5f).SetEase(Ease.OutQuad).SetDelay(2).OnComplete(()=> 
-                    {
-                        Destroy(aiCard);
-                    });
-                });
             }                
         }
+    }
+    /// <summary>
+    /// Shows a played card: the visual starts at the panel origin, invisible and tilted 60 degrees,
+    /// then after order * playedCardInterval seconds flies to playedCardPosition plus
+    /// order * playedCardOffset. Order 0 rests at playedCardPosition with no delay.
+    /// </summary>
+    private void ShowPlayedCard(CardClass card, int order)
+    {
+        GameObject aiCard = Instantiate(cardPfab, redState);
+        aiCard.GetComponent<CardManager>().master = CardMaster.ai;
+        aiCard.GetComponent<CardManager>().InitCard(card);
+        aiCard.transform.localPosition = Vector3.zero;
+        aiCard.transform.localScale = Vector3.zero;
+        aiCard.transform.localEulerAngles = new Vector3(0, 0, 60);
+        float delay = Mathf.Max(0f, order * playedCardInterval);
+        Vector2 target = playedCardPosition + playedCardOffset * order;
+        aiCard.transform.DOLocalMove(target, 0.5f).SetEase(Ease.OutQuad).SetDelay(delay);
+        aiCard.transform.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.OutQuad).SetDelay(delay);
+        // After growing, the visual waits 2 s, fades over 0.5 s and is destroyed, apart from the
+        // hand list.
+        aiCard.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuad).SetDelay(delay).OnComplete(()=>
+        {
+            aiCard.GetComponent<Image>().DOFade(0, 0.5f).SetEase(Ease.OutQuad).SetDelay(2).OnComplete(()=> 
+            {
+                Destroy(aiCard);
+            });
+        });
     }
     /// <summary>
     /// 回合结束返回牌
